Several calculations in the colorimetry engine are spelled out more often than they need to be. The metamerism index over spectra repeats the same conversion and evaluation for sample and target, the index over coordinates pushes three differences through temporary arrays, the colour-depth lookup copies a spectrum by hand, and the two colour inconstancy overloads each carry their own adaptation and comparison steps. A fix to one copy can easily miss the other. Please simplify this so each calculation is stated once. Public signatures, results and the AUTO fallback must stay as they are.

The spectrum overload of IndexOfMetamerism does the same job twice. It converts the sample to the default maximum-range format and evaluates it under stdIlluminant and illuminantForMetamerism, then does exactly that again for the target. The result is four calls to LabChFromSpectrum that differ only in the spectrum and the illuminant, with four similar local names. What has to hold is that sample and target are treated identically, and today that only holds because two blocks happen to agree.

The coordinate overload has a different kind of noise. It fills a three-element array for the standard and one for the sample, writes the same formula for L, a and b, and then loops over the three entries to square and sum the differences. The arrays exist only to feed the loop, and the loop hides that the method is a plain Euclidean length. A reader has to put the formula together from two places to see what is being measured.

Colour inconstancy shows the duplication most likely to cause harm. The static overload over a spectrum and the instance overload over coordinates both call FullChromaticAdaption with lightTest and lightRef and both pass the adapted LabCh to DeltaLabCH as the second argument. The order of the two lights and the choice of the reference as the standard are the decisions that matter here, and each of them is written down twice.

For the metamerism spectra I want one private method that takes a spectrum and both illuminants, converts once and returns the coordinates under the first light and then the second. I consider a helper that handles one spectrum and one illuminant, which would have a simpler return value, but it would either convert each spectrum twice or leave the conversion in the caller. Keeping conversion and evaluation together is what guarantees that both spectra are treated alike.

Returning a two-element array is a modest choice, and I accept it because the order is stated in the helper's comment and the indices match the light0 and light1 naming of the coordinate overload. The call becomes target[0], target[1], sample[0], sample[1], which lines up with the standard-first parameter order. The sample is still processed before the target, and ToArray is still called separately for each evaluation, so a calculator that writes into its input cannot affect the second light.

One small difference is that SpectrumFormat.NewDefaultMaxRange is now read once per spectrum and no longer once per call. Its name suggests that it supplies a default format, so both reads are probably equivalent. I prefer that to passing the format through one more parameter, because the helper then states by itself why coordinates from different spectra can be compared.

For the coordinate index, a small static function computes the shift on one axis, and the method takes the square root of the sum of three squares. I keep the order of operations on purpose: sample under light1, minus sample under light0, plus standard under light0, minus standard under light1. The present code evaluates in that order too, with the last subtraction happening inside the loop. Regrouping it as a difference of two differences reads a little better but could alter the last bits of a floating-point result, and nothing here justifies that.

An example makes this concrete. Let the standard have L 50 under light0 and 52 under light1, let the sample have 51 and 56, and let a and b be zero everywhere. The present lines compute 56 - 51 + 50 = 55 for the sample entry, subtract 52, and return the square root of 9, which is 3. The new function computes 56 - 51 + 50 - 52 = 3 directly, the other two axes give 0, and the result is again 3. If a additionally shifts by 4, both forms give the square root of 25, which is 5.

NearestColorDepthStandard first copies fatiLevel into a local, stores the count, allocates an array, and only then checks whether light.Format matches the length. If it does not, the array was allocated for nothing and AUTO is returned. The manual loop that follows does what ToArray does, and the static inconstancy method already relies on ToArray for the same spectrum type. I move the check to the front and hand the copied values, the gloss flag and the level straight to OptimaleFarbetiefe.

The mismatch behaviour has to survive unchanged. With a light whose Format is 31 and a spectrum of 36 values, the present method allocates 36 doubles and returns ColorDepthLevel.AUTO; the new one returns AUTO without allocating. With 31 and 31, both pass a 31-element array in the same order. The ref parameter stays in the signature even though the method only reads it, because the colour strength calculator calls this static method and must keep compiling. The replacement needs ToArray to yield doubles, which is probably the case, and the compiler settles it.

For inconstancy I introduce a private static method that takes reference and test coordinates plus the two lights, performs the adaptation and returns the difference. Having the static overload call the existing coordinate overload would be the obvious alternative, but that one is an instance method and the static one has no engine to call it on. Making the public overload static would alter how callers reach it. A private static core serves both without touching either signature.

The static overload keeps its own evaluation of the spectrum under each light and passes ccRef and ccSamF to the shared method. The direction of the adaptation, from lightTest to lightRef, is then stated once. I keep the explicit IColorCoordinate type for the adapted value, as the instance overload has it today, and the reference coordinates remain the first argument to DeltaLabCH. For the same inputs, the same two calls are made in the same order.

The file header says that the spectrum overloads delegate to the coordinate overloads. That is true for the metamerism index but not for inconstancy, where the static method repeats the work. After this change both pairs share a calculation, though for inconstancy through a common private method, so I reword that sentence to say the spectrum overloads share one calculation with the coordinate overloads.

Tests should pin the behaviour that a refactoring could quietly break. The coordinate index should be checked with a different shift on each axis, so that swapping an axis or a light shows up, and once with identical shifts for sample and standard, which must give 0. The spectrum overload should be compared with the coordinate overload on coordinates obtained separately. The depth lookup needs a length mismatch that returns AUTO, and the two inconstancy overloads should agree when the coordinate one receives what the calculator yields for the same spectrum and lights.

@@ -2,7 +2,7 @@
  * Computes colorimetric indices: a metamerism index between two illuminants, the nearest
  * colour-depth standard, an index from gloss-included and gloss-excluded spectra, and colour
  * inconstancy after chromatic adaptation. The spectrum overloads convert spectra to Lab/LCh
- * coordinates and delegate to the coordinate overloads. The static methods call
+ * coordinates and share one calculation with the coordinate overloads. The static methods call
  * ColorCoordinateCalculator and ColorDifferenceCalculator.DeltaLabCH statically, not through the
  * injected instances.
  */
@@ -37,23 +37,29 @@
             StdObserver stdObserver,
             StdIlluminant stdIlluminant, StdIlluminant illuminantForMetamerism,
             BandpassCorrectedState bandpassCorrected) {
-            // Both spectra are converted to the same default maximum-range format before
-            // evaluation so that their coordinates are comparable.
-            var maxRange = SpectrumFormat.NewDefaultMaxRange;
+            var sample = LabChUnderBothLights(sampleOverwhiteSpectrum, stdIlluminant, illuminantForMetamerism,
+                stdObserver, bandpassCorrected);
+            var target = LabChUnderBothLights(targetOverwhiteSpectrum, stdIlluminant, illuminantForMetamerism,
+                stdObserver, bandpassCorrected);
 
-            var sample = spectrumHelper.ConvertSpectrumFormat(sampleOverwhiteSpectrum, maxRange);
-            var labChsample1 = colorCoordinateCalculator.LabChFromSpectrum(sample.ToArray(), stdIlluminant, stdObserver,
-                bandpassCorrected);
-            var labChsample2 = colorCoordinateCalculator.LabChFromSpectrum(sample.ToArray(), illuminantForMetamerism, stdObserver,
-                bandpassCorrected); 
+            return IndexOfMetamerism(target[0], target[1], sample[0], sample[1]);
+        }
 
-            var target = spectrumHelper.ConvertSpectrumFormat(targetOverwhiteSpectrum, maxRange);
-            var labChstd1 = colorCoordinateCalculator.LabChFromSpectrum(target.ToArray(), stdIlluminant, stdObserver,
-                bandpassCorrected);
-            var labChstd2 = colorCoordinateCalculator.LabChFromSpectrum(target.ToArray(), illuminantForMetamerism, stdObserver,
-                bandpassCorrected);
-
-            return IndexOfMetamerism(labChstd1, labChstd2, labChsample1, labChsample2);
+        /// <summary>
+        /// Converts the spectrum to the default maximum-range format, so that the coordinates of
+        /// different spectra are comparable, and returns its coordinates under light0 and light1,
+        /// in that order.
+        /// </summary>
+        private IColorCoordLabCh[] LabChUnderBothLights(
+            ReadOnlyColibriSpectrum spectrum,
+            StdIlluminant light0, StdIlluminant light1,
+            StdObserver stdObserver,
+            BandpassCorrectedState bandpassCorrected) {
+            var converted = spectrumHelper.ConvertSpectrumFormat(spectrum, SpectrumFormat.NewDefaultMaxRange);
+            return new IColorCoordLabCh[] {
+                colorCoordinateCalculator.LabChFromSpectrum(converted.ToArray(), light0, stdObserver, bandpassCorrected),
+                colorCoordinateCalculator.LabChFromSpectrum(converted.ToArray(), light1, stdObserver, bandpassCorrected)
+            };
         }
 
         /// <summary>
@@ -67,25 +73,18 @@
             IColorCoordLabCh sampleLight0,
             IColorCoordLabCh sampleLight1) {
 
-            double[] sample = new double[3];
-            double[] std = new double[3];
-            double mindex = 0;
-            std[0] = stdLight1.L;
-            std[1] = stdLight1.a;
-            std[2] = stdLight1.b;
+            double shiftL = MetamericShift(stdLight0.L, stdLight1.L, sampleLight0.L, sampleLight1.L);
+            double shiftA = MetamericShift(stdLight0.a, stdLight1.a, sampleLight0.a, sampleLight1.a);
+            double shiftB = MetamericShift(stdLight0.b, stdLight1.b, sampleLight0.b, sampleLight1.b);
+            return Math.Sqrt(shiftL * shiftL + shiftA * shiftA + shiftB * shiftB);
+        }
 
-            sample[0] = sampleLight1.L - sampleLight0.L + stdLight0.L;
-            sample[1] = sampleLight1.a - sampleLight0.a + stdLight0.a;
-            sample[2] = sampleLight1.b - sampleLight0.b + stdLight0.b;
-
-            for (int i = 0; i < 3; i++)
-            {
-                double diff = sample[i] - std[i];
-                mindex += diff * diff;
-            }
-            mindex = Math.Sqrt(mindex);
-            return mindex;
-
+        /// <summary>
+        /// Returns, for one Lab axis, how much the sample − std difference changes from light0 to
+        /// light1.
+        /// </summary>
+        private static double MetamericShift(double stdLight0, double stdLight1, double sampleLight0, double sampleLight1) {
+            return sampleLight1 - sampleLight0 + stdLight0 - stdLight1;
         }
 
         /// <summary>
@@ -94,17 +93,9 @@
         /// level. fatiLevel is ref but is only read here.
         /// </summary>
         public static IColorDepthLevel NearestColorDepthStandard(ILight light, ReadOnlyColibriSpectrum stdSpectrum, ref IColorDepthLevel fatiLevel) {
-            var fati = fatiLevel;
-            int length = stdSpectrum.Count;
-            int i;
-            var stdSpec = new double[length];
-            if (light.Format != length)
+            if (light.Format != stdSpectrum.Count)
                 return ColorDepthLevel.AUTO;
-            for (i = 0; i < length; i++) {
-                stdSpec[i] = stdSpectrum[i];
-            }
-            var isGlossIncluded = stdSpectrum.IsGlossIncluded;
-            return Farbe.OptimaleFarbetiefe(light, stdSpec, isGlossIncluded, fati);
+            return Farbe.OptimaleFarbetiefe(light, stdSpectrum.ToArray(), stdSpectrum.IsGlossIncluded, fatiLevel);
         }
 
         IColorDepthLevel IColorimetryEngine.NearestColorDepthStandard(ILight light, ReadOnlyColibriSpectrum stdSpectrum, ref IColorDepthLevel fatiLevel) {
@@ -143,8 +134,7 @@
                 lightRef.StdObserver, bandpassCorrected);
             var ccSamF = ColorCoordinateCalculator.LabChFromSpectrum(spectrum.ToArray(), lightTest.StdIlluminant,
                 lightTest.StdObserver, bandpassCorrected);
-            var ccSamFC = ColorCoordinateCalculator.FullChromaticAdaption(ccSamF, lightTest, lightRef);
-            return ColorDifferenceCalculator.DeltaLabCH(ccRef, ccSamFC.LabCh);
+            return AdaptedDifference(ccRef, ccSamF, lightRef, lightTest);
         }
 
         IDeltaELabCHResult IColorimetryEngine.ColorInconstancy(ReadOnlyColibriSpectrum spectrum, 
@@ -162,8 +152,18 @@
         public IDeltaELabCHResult ColorInconstancy(IColorCoordLabCh ccRef, IColorCoordLabCh ccTest,
             ILight lightRef,
             ILight lightTest) {
-            IColorCoordinate ccSamFC = ColorCoordinateCalculator.FullChromaticAdaption(ccTest, lightTest, lightRef);
-            return ColorDifferenceCalculator.DeltaLabCH(ccRef, ccSamFC.LabCh);
+            return AdaptedDifference(ccRef, ccTest, lightRef, lightTest);
+        }
+
+        /// <summary>
+        /// Adapts the test-light coordinates to the reference light and returns the difference
+        /// with the reference coordinates as the standard.
+        /// </summary>
+        private static IDeltaELabCHResult AdaptedDifference(IColorCoordLabCh ccRef, IColorCoordLabCh ccTest,
+            ILight lightRef,
+            ILight lightTest) {
+            IColorCoordinate ccAdapted = ColorCoordinateCalculator.FullChromaticAdaption(ccTest, lightTest, lightRef);
+            return ColorDifferenceCalculator.DeltaLabCH(ccRef, ccAdapted.LabCh);
         }
     }
 }
